The size of the growing bullet should depend on its level, not on how quickly the bounces follow each other. Today a bounce that lands while the previous growth is still animating builds on the half-grown size, so part of a step is lost. The outline is also fitted only as growth begins, never once it ends. Designers should be able to give each level its own size relative to the starting size, also for a bullet that starts above level zero. Bullets without such sizes keep the current rate and maximum.

The weak point is the first line of ScaleUp. It reads transform.localScale, multiplies each axis by scaleUpRate and caps it at maxScale, then hands the result to iTween.ScaleTo, which animates towards it over scaleUpTime. The value it reads is whatever is on screen at that instant. That equals the size of the previous level only when the previous tween has finished.

With the defaults, scaleUpRate is 1.5, maxScale is 3 and scaleUpTime is 0.5. A bullet at scale 1 that bounces slowly goes to 1.5, 2.25 and 3, as the comment beside the calculation says. If the second bounce comes while the tween shows 1.2, the present lines aim for 1.8 instead of 2.25. If it comes before the tween has moved at all, they aim for 1.5 again and a whole step vanishes. In a narrow space, where bounces come fast, the bullet gains levels and stays smaller than its level suggests.

The cure is to remember where the bullet is heading. I keep growthTargetScale as the size of the current level and compute the next step from it, so the same early bounce aims for 2.25 whatever the screen shows. The tween still starts from the displayed size, so the motion stays continuous and only the destination changes. For bounces that are further apart than the tween, the arithmetic is the same multiplication and the same per-axis minimum as now.

A closed formula, the starting size times scaleUpRate to the power of the levels gained, would also work, and I considered it. It differs from stepwise capping when the rate is below 1 and the starting size is above maxScale, and the power can grow without bound while a stepped target stops at the cap. Waiting for the tween to finish before accepting another step would avoid the bad reading too, but would need a queue and would make growth lag behind the level. Stepping a stored target is simpler and keeps current tuning intact.

The second half of the need is control per level. The file already lets a designer name a skill for each level through attackSkillNames, while size has only one constant rate. I add a public levelScales array whose entries are multiples of the starting size. An empty or missing array means the old rate applies, so existing prefabs need no new data. maxScale limits the listed sizes as well, because a maximum that held in only one mode would be a trap.

The list should follow the same rule for out-of-range levels as the skill names: negative levels take the first entry and levels past the end take the last. GetSkillName has that rule written out by hand. I move it into ClampLevel and use it from both lookups, so skill and size cannot drift apart in how they treat a short list. For a non-empty list Mathf.Clamp gives the same index as the present conditions: with three names, level 5 gives 2, level -1 gives 0 and level 0 gives 0. The empty case never reaches it, since GetSkillName returns earlier and the size lookup is used only when HasLevelScales is true.

A listed size must also hold for the level the bullet starts at. Start already picks the skill name for the starting level, so the size belongs right after it. With levelScales of 1, 1.2 and 2, a bullet of scale 1 placed at level 2 appears at 1 today; it should appear at 2 and remain there on further levels, since the last entry repeats. This happens without a tween, because nothing has grown yet. The multiples always refer to the recorded starting size, so they never compound.

Start needs care because the class carries ExecuteInEditMode. Assigning a skill name twice is harmless, but multiplying a scale in the editor would probably be saved with the scene and multiplied again in play. I therefore apply the starting size only when Application.isPlaying is true. The visible cost is that the editor shows the unscaled bullet, which is also the size that the multiples refer to.

The starting size is recorded the first time it is needed and never again. In rate mode that is the first growth, when no growth tween of ours has run, so a scale set by other code after Start is still respected, as it is now. Once growth has begun, an outside change of localScale no longer feeds into the next step. I do not expect the base class to change the scale in flight, but that has to be checked.

The outline has a related timing fault. ScaleUp calls myAvatar.AdjustEdgeSizeNow(true) straight after starting the tween, when the scale has barely moved, and nothing there calls it again at the end. I keep that call and add an oncomplete callback that repeats it at the final size. If a new bounce replaces a running tween, the later tween's completion does the final fit. Calling it on every frame would follow the growth more closely, but its cost is unknown to me and the resting size matters most.

For a bullet whose size is set in Start, the outline is fitted there too, guarded because the avatar may not be ready that early. If it arrives later, it probably fits its own outline during setup; that is worth trying with a bullet that loads slowly. On a bounce the avatar is used without a guard, as at present.

A test should drive two bounces within the tween time at the defaults and expect a final scale of 2.25 from 1, then a third and expect 3. A second should fill levelScales with 1, 1.2 and 2, start at level 2 and expect twice the starting size at once, and the same after another bounce. It should also cover a starting scale of 0.5 at level 1, which gives 0.6, and confirm that edit mode leaves the scale alone. The listed sizes rely on the level having risen before ScaleUp runs, so the second test should include a bounce from level 0 to level 1 that ends at 1.2.

@@ -1,7 +1,8 @@
 /*
  * Controls a bullet that grows stronger each time it bounces or reflects: its level rises, the
  * attack skill switches to the name for that level, the bullet scales up with an iTween tween and
- * its speed drops.
+ * its speed drops. Each size builds on the full size of the level before, or comes from
+ * levelScales when that list is filled in.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,14 @@
 	public float maxScale = 3;
 	public iTween.EaseType scaleUpEase = iTween.EaseType.easeOutBounce;
 	public float scaleUpTime = 0.5f;
+	// Optional size for each level, as a multiple of the starting size. When empty, every level
+	// grows by scaleUpRate instead. maxScale limits both.
+	public float[] levelScales;
+
+	private bool hasGrowthStartScale = false;
+	private Vector3 growthStartScale;
+	// Full size of the current level, which the tween may not have reached yet.
+	private Vector3 growthTargetScale;
 
 	public string GetSkillName()
 	{
@@ -33,13 +42,25 @@
 			return string.Empty;
 		}
 		
-		if (level < 0) {
-			level = 0;
-		} else if (level != 0 && attackSkillNames.Length <= level) {
-			level = attackSkillNames.Length - 1;
-		}
+		level = ClampLevel (level, attackSkillNames.Length);
 
 		return attackSkillNames [level];
+	}
+
+	// Index of a level in a per-level list that has at least one entry.
+	private static int ClampLevel (int level, int count)
+	{
+		return Mathf.Clamp (level, 0, count - 1);
+	}
+
+	private bool HasLevelScales ()
+	{
+		return levelScales != null && levelScales.Length > 0;
+	}
+
+	private Vector3 GetLevelScale (int level)
+	{
+		return LimitScale (growthStartScale * levelScales [ClampLevel (level, levelScales.Length)]);
 	}
 
 	protected override void getAssetBundleNames(ArrayList abnames)
@@ -58,6 +79,15 @@
 		base.Start ();
 		// Replaces the first normal skill with the name for the starting level.
 		this.normalSkillNames[0] = this.GetSkillName ();
+		// Start also runs in edit mode, where a changed scale could be saved and multiplied again.
+		if (Application.isPlaying && HasLevelScales ()) {
+			RememberStartScale ();
+			growthTargetScale = GetLevelScale (currentLevel);
+			transform.localScale = growthTargetScale;
+			if (myAvatar != null) {
+				myAvatar.AdjustEdgeSizeNow(true);
+			}
+		}
 	}
 	
 	protected override void BoundEvent ()
@@ -86,21 +116,49 @@
 
 	private void ScaleUp ()
 	{
-		Vector3 newScale = transform.localScale;
-		// Example: rate 1.5 and max 3, starting from scale 1, give 1.5, 2.25, then 3 instead of
-		// 3.375.
-		newScale.x = Mathf.Min (newScale.x * scaleUpRate, maxScale);
-		newScale.y = Mathf.Min (newScale.y * scaleUpRate, maxScale);
-		newScale.z = Mathf.Min (newScale.z * scaleUpRate, maxScale);
+		RememberStartScale ();
+		if (HasLevelScales ()) {
+			growthTargetScale = GetLevelScale (currentLevel);
+		} else {
+			// Builds on the previous target, so a bounce during the tween still counts in full.
+			// Example: rate 1.5 and max 3, starting from scale 1, give 1.5, 2.25, then 3 instead
+			// of 3.375.
+			growthTargetScale = LimitScale (growthTargetScale * scaleUpRate);
+		}
 
 		iTween.ScaleTo (base.gameObject, iTween.Hash(
 			"delay", 0,
 			"islocal", true,
 			"easetype", scaleUpEase,
 			"time", scaleUpTime,
-			"scale", newScale));
+			"scale", growthTargetScale,
+			"oncomplete", "OnScaleUpComplete"));
 		
 		myAvatar.AdjustEdgeSizeNow(true);
 	}
 
+	// Called by iTween by name when the bullet has reached its full size.
+	private void OnScaleUpComplete ()
+	{
+		myAvatar.AdjustEdgeSizeNow(true);
+	}
+
+	private void RememberStartScale ()
+	{
+		if (hasGrowthStartScale) {
+			return;
+		}
+		growthStartScale = transform.localScale;
+		growthTargetScale = growthStartScale;
+		hasGrowthStartScale = true;
+	}
+
+	private Vector3 LimitScale (Vector3 scale)
+	{
+		scale.x = Mathf.Min (scale.x, maxScale);
+		scale.y = Mathf.Min (scale.y, maxScale);
+		scale.z = Mathf.Min (scale.z, maxScale);
+		return scale;
+	}
+
 }
